When a received INSS file holds no end label, the last worker read is silently missing from the result. When records follow an end label, such as a second company block or another end label, the worker already closed by that label is filed a second time. Each worker that belongs to a company should appear exactly once, because these records describe people's benefits.

The fold keeps the worker being built in datosTrabajador and, as its own comment says, only adds it to the most recent company when the next TRA, EMP or ETF record arrives. That leaves two gaps at the end of a process. If the records simply run out, nothing performs the last add and the worker is lost without any message. If an ETF does arrive, the worker is added but datosTrabajador still points to it, so the next record that closes a worker adds the same object again.

Take EMP, TRA(A), TRA(B) with no ETF. Today the company ends up with A only; B is still pending when the loop finishes. With the change it holds A and B. Now take EMP, TRA(A), ETF, EMP, TRA(B), ETF. Today the first ETF adds A, and the second EMP adds A again to the first company, giving A, A there and B in the second. With the change the first company holds A once and the second holds B.

I clear datosTrabajador right after the ETF branch adds it, and I add whatever is still pending once the loop is over. The reset is also what makes the final add safe: without it, every well-formed file would get its last worker twice. Checking whether the worker is already in the company's list would hide the duplicate, but it would leave a closed worker open to further changes and would do nothing for the missing end label. Rejecting a file without an ETF is harsher than needed, since the records before that point are usable. EtiquetaFinProceso is still assigned only when an ETF is read, so a caller can probably still tell that the file had no end.

The final add needs one guard of its own. A lone TRA with no EMP and no ETF currently gets through the fold without error, because nothing tries to file that worker. Calling Add straight on LastOrDefault there would turn it into a null reference failure, so I look up the last company first and leave the worker out when there is none. The ETF branch keeps its direct call, so an ETF closing a worker without a company fails as it does now. One side effect is worth naming: a detail record placed after an ETF, such as a DatosNacimientosDto, currently alters the closed worker, and it will now be ignored because its branch requires a non-null datosTrabajador.

Tests should pin the two sequences above, plus two consecutive ETF records giving one worker, an ordinary file with a single ETF giving the same workers as before, and a worker without company or end label giving no company and no exception. A file cut in the middle of a line is a different matter: the engine probably rejects that line before the fold runs, so this does not cover it. The comment describing when a worker is added also has to mention the end of the records.

@@ -253,7 +253,8 @@
             FicheroINSSEmpresaDto ficheroINNSEmpresa = new FicheroINSSEmpresaDto();
 
             // Works as a single pass: datosTrabajador holds the worker being built, and it is only
-            // added to the most recent company when the next TRA, EMP or ETF record arrives.
+            // added to the most recent company when the next TRA, EMP or ETF record arrives, or
+            // when the records run out without an ETF. Each worker is added only once.
             if ((registros != null) && (registros.Count() > 0))
             {
                 DatosTrabajadorDto datosTrabajador = null;
@@ -316,13 +317,28 @@
                         datosTrabajador.DatosNacimientos = item as DatosNacimientosDto;
                     else if (item is EtiquetaFinProcesoDto)
                     {
-                        // The end label commits the final pending worker, which no later TRA or
-                        // EMP would otherwise flush.
+                        // The end label commits the pending worker of the process it closes.
                         if (datosTrabajador != null)
                             ficheroINNSEmpresa.DatosINSSEmpresa.LastOrDefault().DatosTrabajadores.Add(datosTrabajador);
 
+                        // The worker is closed at this point; without the reset, a later TRA, EMP
+                        // or ETF would add the same worker again, and stray detail records would
+                        // still change it.
+                        datosTrabajador = null;
+
                         ficheroINNSEmpresa.EtiquetaFinProceso = item as EtiquetaFinProcesoDto;
                     }
+                }
+
+                // A worker still pending here means that the file has no end label after it, so it
+                // is committed now instead of being lost.
+                if (datosTrabajador != null)
+                {
+                    var ultimaEmpresa = ficheroINNSEmpresa.DatosINSSEmpresa.LastOrDefault();
+
+                    // A worker that was never preceded by an EMP has no company to belong to.
+                    if (ultimaEmpresa != null)
+                        ultimaEmpresa.DatosTrabajadores.Add(datosTrabajador);
                 }
             }
 
